In the write result list, every tag that was not written successfully looks the same: the row shows the same Delete icon whatever status came back, so an operator sees that a tag failed but not how. The row already receives the exact status and should show it. On a failed row, please display the status name at the right-hand end, in a colour that stands out, and keep a long UID from running into it. Rows for successful writes should look exactly as they do today, and the icons should stay in step with the legend.

The row takes a DeviceReadResultEnum in its constructor and reduces it to two pictures. The conditional compares status with DeviceReadResultEnum.Success and picks Properties.Resources.Check when they are equal and Properties.Resources.Delete otherwise. So everything the status could say about a failure is dropped at the moment the row is drawn. The value itself survives in the Result property, but that helps only code, not the person looking at the list.

Take two inputs. With the tag name 04A1B2C3D4E580 and Success, the row shows the Check icon and the UID, and it should go on doing just that. With the same tag name and any other status, it shows the Delete icon and the UID, and two different failures cannot be told apart. With the new lines, the second row keeps the Delete icon and also shows the name of the status at the right. If the value happens to have no named member, say 999 cast to the enum, ToString gives the number, so the row reads 999, which still tells more than the icon alone.

One way to do this would be a separate icon per status. I decide against it because the class comment ties these icons to the legend above the list, with Check for success and Delete for anything else. More icons would need a change to that legend, and an operator would have to learn them. Appending the status to the UID inside TagNameLabel would be smaller, but then the label no longer holds just the tag name, and the status would sit at a different position in every row. A label of its own keeps the two facts apart and lines the statuses up down the list.

For the wording I use the enum's own name through ToString. It is a plain identifier rather than a polished sentence, and a translated text per status would be friendlier. That would need a mapping over every member, though, and a member added later would fall through it unnoticed. The name is always available and always matches what Result reports, so it is the sound first step. Whether the members read well enough for operators still has to be checked against the enum.

Space is the main layout concern. TagNameLabel is 660 wide and the whole control 700, so there is no free strip for a second label. The new StatusLabel starts at 496 and is 200 wide, which ends it at 696, inside the control. On a failed row the UID label is therefore narrowed to stop 8 pixels before StatusLabel. I compute that width from the two Left values rather than writing a second number, so moving either label in the layout code keeps them from overlapping.

Narrowing makes it possible for an unusually long UID not to fit, so the failed row also turns on AutoEllipsis for TagNameLabel. A shortened text then ends in an ellipsis, and the label offers the full text as a tooltip. StatusLabel has the same setting from the start, since a long member name could outgrow 200 pixels. I leave AutoEllipsis alone on TagNameLabel for successful rows, because those should not change in any way, including how a very long text is drawn.

StatusLabel is created for every row but starts with Visible set to false, and only the failure path fills and shows it. That keeps InitializeComponent free of conditions, in the usual designer shape. It is added to Controls after TagNameLabel and ResultIcon, so the positions of those two in the collection stay as they are. A successful row does gain one hidden child, which matters only to code that counts children or expects a single Label; I think that is unlikely.

The callers need nothing new. WriteConfig builds a row from model.TagName and model.TagStatus and later compares control.Result with Success; the constructor signature and the property both stay. Because Result is get-only, a row never changes outcome, so the status can be set once during construction and there is no case of a failed row having to turn back into a successful one. The file header and the class summary describe a row as only an icon and a UID, so both have to mention the status on failed rows.

A test should build one row with Success and one with another status. For the first, the StatusLabel text is empty and the UID label keeps its width of 660. For the second, the StatusLabel text equals the status's ToString, the right edge of TagNameLabel lies left of StatusLabel, and Result returns the status passed in. I would not assert on the Visible getter of an unparented row, as it also depends on whether the parents are shown.

@@ -1,5 +1,6 @@
 /*
- * Displays one tag's write outcome as an icon followed by its UID text. Result keeps the status
+ * Displays one tag's write outcome as an icon followed by its UID text. A failed row also names
+ * the status at its right end, so different failures can be told apart. Result keeps the status
  * passed in, so the owner can read it back after the row is built.
  */
 using DALINFCTool.Source.Device.Enums;
@@ -10,12 +11,19 @@
 {
     /// <summary>
     /// One row of the write result list: the tag's UID and an icon for the outcome, the same icons
-    /// as the legend above the list (Check for success, Delete for anything else).
+    /// as the legend above the list (Check for success, Delete for anything else). Rows that did
+    /// not succeed also show the name of their status.
     /// </summary>
     public class WriteInfoControl : UserControl
     {
+        /// <summary>
+        /// Space kept free between the UID and the status text of a failed row.
+        /// </summary>
+        private const int StatusGap = 8;
+
         private PictureBox ResultIcon;
         private Label TagNameLabel;
+        private Label StatusLabel;
 
         /// <summary>
         /// 写入结果
@@ -32,12 +40,30 @@
             ResultIcon.BackgroundImage = status == DeviceReadResultEnum.Success
                 ? Properties.Resources.Check
                 : Properties.Resources.Delete;
+            if (status != DeviceReadResultEnum.Success)
+            {
+                ShowFailureStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Names the status at the right end of the row and shortens the UID label to make room.
+        /// </summary>
+        private void ShowFailureStatus(DeviceReadResultEnum status)
+        {
+            // Only failed rows give up width; a UID that no longer fits ends in an ellipsis and
+            // is shown in full as a tooltip.
+            TagNameLabel.Width = StatusLabel.Left - TagNameLabel.Left - StatusGap;
+            TagNameLabel.AutoEllipsis = true;
+            StatusLabel.Text = status.ToString();
+            StatusLabel.Visible = true;
         }
 
         private void InitializeComponent()
         {
             ResultIcon = new PictureBox();
             TagNameLabel = new Label();
+            StatusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)ResultIcon).BeginInit();
             SuspendLayout();
             // 
@@ -60,12 +86,25 @@
             TagNameLabel.TabIndex = 1;
             TagNameLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // StatusLabel
+            // 
+            StatusLabel.AutoEllipsis = true;
+            StatusLabel.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            StatusLabel.ForeColor = Color.FromArgb(216, 30, 6);
+            StatusLabel.Location = new Point(496, 0);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(200, 32);
+            StatusLabel.TabIndex = 2;
+            StatusLabel.TextAlign = ContentAlignment.MiddleRight;
+            StatusLabel.Visible = false;
+            // 
             // WriteInfoControl
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = Color.Transparent;
             Controls.Add(TagNameLabel);
             Controls.Add(ResultIcon);
+            Controls.Add(StatusLabel);
             Margin = new Padding(4, 2, 4, 2);
             Name = "WriteInfoControl";
             Size = new Size(700, 32);
